The end-to-end tournament tests only ever follow one path through each mode. The World Cup and Six Nations runs are clean sweeps, the four-team championship is all losses, and the Lions tour is a 2 - 1 win. Nothing checks an early knockout exit, a drawn or lost Six Nations round in the table, winning the four-team championship, or losing a Lions tour. The table-row strings are also assembled by hand in several places. Each mode should be exercised on both a winning and a losing path, so regressions in tables, counters and closing messages get caught.

Every tournament test today drives a mode with SecondHalf, which pins the score at a chosen result near the end of the match, and then returns to the menu with ToMenuAfterFullTime. The result is that each mode's outcome logic is covered on one side only. The World Cup test wins all seven matches. The Six Nations test wins all five rounds 60 - 0. The four-team championship test loses all three rounds 0 - 80. The Lions test takes the tour 2 - 1. Any bug that only shows when results are mixed goes unseen: a World Cup that keeps going after a knockout loss, a Six Nations table that miscounts draws, a four-team title that never pays out, or a Lions tour that stays open after two defeats.

The checks that exist are also coarser than they could be. The World Cup loop only asserts Menu.teamWins once, after all seven matches, so a counter that jumps or resets mid-run and still ends on 7 would pass. The Lions test asserts Menu.isLions is false at the end, but it never asserts the flag was true during the tour. That final check therefore cannot tell "finishing clears the flag" apart from "the flag was never set". The "tests lost" counter is read once, after the first defeat, and never again after the wins that follow.

The table rows are built by hand twice. One is "\tW D L  PD\n<color=#43DD23ff>IRE\t " + round + "  0  0  " + 60 * round for Six Nations, and the other is "NZL\t 0  0  " + round + "  " + -80 * round + "</color>" for the four-team table. There is also a literal "IRE\t 5  0  0  300". The format is the same in all of them: team, a tab and a space, then won, drawn, lost and difference, each separated by two spaces. New tests need rows with non-zero draws and negative or zero differences, so I want one static Row(team, won, drawn, lost, difference) that produces that string. The existing assertions should use it too, so the format is written down once. For Row("IRE", 2, 0, 0, 120) it gives "IRE\t 2  0  0  120", which is exactly what the hand-built Six Nations string gives for round 2. For Row("NZL", 0, 0, 2, -160) it gives "NZL\t 0  0  2  -160", the same as the four-team expression for round 2. So the existing checks keep their exact strings and lose nothing.

The three tournament tests also repeat the same opening click sequence, differing only in the mode click and the team click. A small StartTournament(mode, team) helper that runs "click Menu.TournClick\nwait 1\nclick Menu." + mode + "\nwait 1\nclick Menu." + team + "\nwait 1" gives exactly the command text each test sends now. With two more tournament tests coming, this keeps the setups readable. The Lions tour starts from a different button, so it keeps its own Run line rather than bending the helper to fit.

The World Cup message list is needed in two tests, the full run and a knockout exit, so it moves from a local array to a static readonly field. Its existing comment says "Three group matches, then quarterfinal, semifinal and final", but the array has seven entries and the test counts seven wins, so that count does not add up. Counting by position instead is reliable. The seventh message is the champions message after the final. The sixth announces the final, the fifth the semifinal, and the fourth the quarterfinal. So the quarterfinal is the fifth match. I rewrite the comment around message positions so it is no longer wrong.

Inside the full World Cup loop I switch from foreach to an index and assert Menu.teamWins equals match + 1 after each ToMenuAfterFullTime. I read it after returning to the menu, not straight after the full-time whistle, so the check does not depend on exactly when the counter is bumped. The final Assert.Equal(7, Menu.teamWins) stays as it is.

The new knockout test plays the first four messages with 20 - 3 wins, checking each message as the full run does, and then loses the fifth match 3 - 20. I expect the closing text to be the same "BETTER LUCK\nNEXT TIME." that the four-team test already sees after its last defeat. I also assert that "SEMIFINAL" does not appear, because a semifinal announcement after a loss would be exactly the bug this test is for. After returning to the menu, Menu.teamWins should read 4 rather than 7, and the main-menu panel should be back at local x 0. The full run checks that same panel condition.

For Six Nations the new test starts with a 10 - 10 draw. The row should read Row("IRE", 0, 1, 0, 0), which puts the draw in the D column and leaves the difference at zero. Next comes a 0 - 60 loss, which should give Row("IRE", 0, 1, 1, -60). I assert with Contains rather than StartsWith for these rows, because after a draw the order at the top of the table depends on other sides' results. After the loss, though, one side is known to have beaten IRE and so holds a win IRE lacks. For that round I can also assert that the table no longer starts with IRE's header-and-colour prefix. Three 60 - 0 wins follow. The row after round r is then r - 2 wins, one draw, one loss and a difference of 60 × (r - 3). Round 3 reads 1, 1, 1, 0 and round 4 reads 2, 1, 1, 60. After round 5, "GRAND SLAM" must not appear, since three wins from five are not a grand slam.

The four-team championship gets the mirror of its losing test, with 80 - 0 wins in each of three rounds. After rounds 1 and 2 the row should contain Row("NZL", round, 0, 0, 80 * round), so round 2 reads "NZL\t 2  0  0  160". The end should say "CHAMPIONS!" and must not say "BETTER LUCK". I use Contains for the row here because a winning NZL row need not be the last line, which is what the losing test's EndsWith relies on.

The existing Lions test gains two checks after the first defeat and again after the first win. Menu.isLions must be true, and after the win "tests lost" must still read "1". That win leaves the tour at 1 - 1 and still open, so it should neither reset nor bump the counter. The final Assert.False(Menu.isLions) now means something, because the flag has been seen set during the tour.

A new Lions test loses both of the first two tests 3 - 20. After the first, "tests lost" reads "1". After the second, the full-time text should carry "B&I 0 - 2 RSA". That follows the shape of the winning "B&I 2 - 1 RSA" line, with the tourists named first. The text must not contain "You won the tour!". After returning to the menu, Menu.isLions should be false, because two defeats settle a three-test tour.

Draws are the edge case I am most careful with. I only use a draw where the mode plainly continues either way, in a Six Nations round, and never in a World Cup knockout match, where a drawn result may need extra handling that SecondHalf does not model. I also avoid pinning full-table order wherever it depends on simulated results between other sides.

The header comment gains one sentence saying each tournament mode is now driven down both a winning and a losing path. No other test, helper call or expected string changes meaning. Quick match, practice, loading, fade, screenshot and input tests are untouched.

@@ -6,6 +6,8 @@
  * the GUI text, named objects, statics on Menu, GameManager and Teams, and the Host.lines log.
  * Tournament tests skip real play with SecondHalf, which pins the score near 0:00 so each match
  * ends on a chosen result, and return to the menu with ToMenuAfterFullTime before the next match.
+ * Each tournament mode is driven down both a winning and a losing path, so the tables, counters
+ * and closing messages are checked for draws, defeats and early exits as well as clean sweeps.
  */
 using System.Linq;
 using UnityEngine;
@@ -132,31 +134,74 @@
 		Assert.True(Named("panel 2 (main menu)")[0].transform.localPosition.x == 0f);
 	}
 
+	/// <summary>
+	/// The message shown at each World Cup full time while the chosen side keeps winning, one per
+	/// match: the fourth announces the quarterfinal that comes next, the fifth and sixth the
+	/// semifinal and final, and the seventh, after the final, is the champions message.
+	/// </summary>
+	static readonly string[] worldCupMessages = { "Coming up after the break", "Coming up after the break", "Coming up after the break",
+		"Coming up after the break\nQUARTERFINAL -", "Coming up after the break\nSEMIFINAL -", "Coming up after the break\nTHE FINAL -", "CHAMPIONS!" };
+
+	/// <summary>
+	/// Opens the tournament screen, picks the mode by its menu click and then the side by its team
+	/// click, waiting a second after each.
+	/// </summary>
+	void StartTournament (string mode, string team)
+	{
+		Run("click Menu.TournClick\nwait 1\nclick Menu." + mode + "\nwait 1\nclick Menu." + team + "\nwait 1");
+	}
+
+	/// <summary>
+	/// Builds one side's table row as the tables print it: won, drawn and lost counts, then the
+	/// points difference.
+	/// </summary>
+	static string Row (string team, int won, int drawn, int lost, int difference) { return team + "\t " + won + "  " + drawn + "  " + lost + "  " + difference; }
+
 	[Fact]
 	public void WorldCupRunsFromTheGroupToTheFinal ()
 	{
 		ToMainMenu();
-		Run("click Menu.TournClick\nwait 1\nclick Menu.WCClick\nwait 1\nclick Menu.TeamClick3 10\nwait 1");
-		// Three group matches, then quarterfinal, semifinal and final, then the champions message:
-		// seven wins in all, matching the count checked after the loop.
-		string[] messages = { "Coming up after the break", "Coming up after the break", "Coming up after the break",
-			"Coming up after the break\nQUARTERFINAL -", "Coming up after the break\nSEMIFINAL -", "Coming up after the break\nTHE FINAL -", "CHAMPIONS!" };
-		foreach (string message in messages) {
+		StartTournament("WCClick", "TeamClick3 10");
+		// One win per message, seven in all, matching the count checked after the loop.
+		for (int match = 0; match < worldCupMessages.Length; match++) {
 			// The chosen side stays NZL through every round, so no match swaps it.
 			Assert.StartsWith("<color=#323232ff>NZL", Text("team"));
 			SecondHalf(20, 3);
-			Assert.Contains(message, Gui());
+			Assert.Contains(worldCupMessages[match], Gui());
 			ToMenuAfterFullTime();
+			// Each win is counted as it comes, not only at the end of the run.
+			Assert.Equal(match + 1, Menu.teamWins);
 		}
 		Assert.Equal(7, Menu.teamWins);
 		Assert.True(Named("panel 2 (main menu)")[0].transform.localPosition.x == 0f);
 	}
 
 	[Fact]
+	public void WorldCupEndsAtTheFirstKnockoutLoss ()
+	{
+		ToMainMenu();
+		StartTournament("WCClick", "TeamClick3 10");
+		// Four wins, as in the full run, bring up the quarterfinal as the fifth match.
+		for (int match = 0; match < 4; match++) {
+			SecondHalf(20, 3);
+			Assert.Contains(worldCupMessages[match], Gui());
+			ToMenuAfterFullTime();
+		}
+		// Losing the quarterfinal ends the run there: no semifinal is announced and the wins stop
+		// at four.
+		SecondHalf(3, 20);
+		Assert.Contains("BETTER LUCK\nNEXT TIME.", Gui());
+		Assert.DoesNotContain("SEMIFINAL", Gui());
+		ToMenuAfterFullTime();
+		Assert.Equal(4, Menu.teamWins);
+		Assert.True(Named("panel 2 (main menu)")[0].transform.localPosition.x == 0f);
+	}
+
+	[Fact]
 	public void SixNationsPlaysFiveRoundsWithATable ()
 	{
 		ToMainMenu();
-		Run("click Menu.TournClick\nwait 1\nclick Menu.SixClick\nwait 1\nclick Menu.TeamClick1 16\nwait 1");
+		StartTournament("SixClick", "TeamClick1 16");
 		for (int round = 1; round <= 5; round++) {
 			SecondHalf(60, 0);
 			Assert.Contains(round < 5 ? "Next game after the break" : "GRAND SLAM\nCHAMPIONS!", Gui());
@@ -164,20 +209,53 @@
 				ToMenuAfterFullTime();
 				// After round r of 60 - 0 wins, IRE heads the table with r wins, no draws or
 				// losses and a difference of 60r; round 2, for example, reads 2, 0, 0, 120.
-				Assert.StartsWith("\tW D L  PD\n<color=#43DD23ff>IRE\t " + round + "  0  0  " + 60 * round, Text("table"));
+				Assert.StartsWith("\tW D L  PD\n<color=#43DD23ff>" + Row("IRE", round, 0, 0, 60 * round), Text("table"));
 				Run("click Menu.TableClick\nwait 1");
 			}
 		}
 		Run("tap GRAND SLAM\nwait 0.5");
 		// Five 60 - 0 wins add up to the 300 difference shown on the final table.
-		Assert.Contains("IRE\t 5  0  0  300", Gui());
+		Assert.Contains(Row("IRE", 5, 0, 0, 300), Gui());
+	}
+
+	[Fact]
+	public void SixNationsTableCountsDrawsAndLosses ()
+	{
+		ToMainMenu();
+		StartTournament("SixClick", "TeamClick1 16");
+		// A 10 - 10 draw goes in the D column and leaves the difference at 0.
+		SecondHalf(10, 10);
+		Assert.Contains("Next game after the break", Gui());
+		ToMenuAfterFullTime();
+		Assert.Contains(Row("IRE", 0, 1, 0, 0), Text("table"));
+		Run("click Menu.TableClick\nwait 1");
+		// A 0 - 60 loss adds to the L column and takes 60 off the difference; the side that won
+		// now has a win IRE lacks, so IRE no longer heads the table.
+		SecondHalf(0, 60);
+		Assert.Contains("Next game after the break", Gui());
+		ToMenuAfterFullTime();
+		Assert.Contains(Row("IRE", 0, 1, 1, -60), Text("table"));
+		Assert.False(Text("table").StartsWith("\tW D L  PD\n<color=#43DD23ff>IRE"));
+		Run("click Menu.TableClick\nwait 1");
+		for (int round = 3; round <= 5; round++) {
+			SecondHalf(60, 0);
+			if (round < 5) {
+				Assert.Contains("Next game after the break", Gui());
+				ToMenuAfterFullTime();
+				// Each 60 - 0 win climbs back from the -60; round 4, for example, reads 2, 1, 1, 60.
+				Assert.Contains(Row("IRE", round - 2, 1, 1, 60 * (round - 3)), Text("table"));
+				Run("click Menu.TableClick\nwait 1");
+			}
+		}
+		// Three wins from five is no grand slam.
+		Assert.DoesNotContain("GRAND SLAM", Gui());
 	}
 
 	[Fact]
 	public void FourTeamChampionshipPlaysThreeRounds ()
 	{
 		ToMainMenu();
-		Run("click Menu.TournClick\nwait 1\nclick Menu.RCClick\nwait 1\nclick Menu.TeamClick2 10\nwait 1");
+		StartTournament("RCClick", "TeamClick2 10");
 		for (int round = 1; round <= 3; round++) {
 			SecondHalf(0, 80);
 			if (round < 3) {
@@ -185,11 +263,30 @@
 				ToMenuAfterFullTime();
 				// EndsWith on the whole table puts NZL on the last row; after round 2 the row
 				// reads 0, 0, 2, -160.
-				Assert.EndsWith("NZL\t 0  0  " + round + "  " + -80 * round + "</color>", Text("table"));
+				Assert.EndsWith(Row("NZL", 0, 0, round, -80 * round) + "</color>", Text("table"));
 				Run("click Menu.TableClick\nwait 1");
 			}
 		}
 		Assert.Contains("BETTER LUCK\nNEXT TIME.", Gui());
+	}
+
+	[Fact]
+	public void FourTeamChampionshipCanBeWon ()
+	{
+		ToMainMenu();
+		StartTournament("RCClick", "TeamClick2 10");
+		for (int round = 1; round <= 3; round++) {
+			SecondHalf(80, 0);
+			if (round < 3) {
+				Assert.Contains("Next game after the break", Gui());
+				ToMenuAfterFullTime();
+				// NZL's row mirrors the losing run; after round 2 it reads 2, 0, 0, 160.
+				Assert.Contains(Row("NZL", round, 0, 0, 80 * round), Text("table"));
+				Run("click Menu.TableClick\nwait 1");
+			}
+		}
+		Assert.Contains("CHAMPIONS!", Gui());
+		Assert.DoesNotContain("BETTER LUCK", Gui());
 	}
 
 	[Fact]
@@ -204,12 +301,34 @@
 		// Losing the first test puts one on the lost counter before the two wins that take the
 		// tour 2 - 1.
 		Assert.Equal("1", Text("tests lost"));
+		Assert.True(Menu.isLions);
 		SecondHalf(20, 3);
 		ToMenuAfterFullTime();
+		// The win leaves the lost counter where it was, with the tour still open at 1 - 1.
+		Assert.Equal("1", Text("tests lost"));
+		Assert.True(Menu.isLions);
 		SecondHalf(20, 3);
 		Assert.Contains("You won the tour!\nB&I 2 - 1 RSA", Gui());
 		ToMenuAfterFullTime();
 		// Finishing the tour clears the Lions mode.
+		Assert.False(Menu.isLions);
+	}
+
+	[Fact]
+	public void LionsTourIsLostAfterTwoDefeats ()
+	{
+		ToMainMenu();
+		Run("click Menu.LionsClick\nwait 1\nclick Menu.LionsOpp 5\nwait 1");
+		SecondHalf(3, 20);
+		ToMenuAfterFullTime();
+		Assert.Equal("1", Text("tests lost"));
+		Assert.True(Menu.isLions);
+		// A second defeat settles the three-test tour 0 - 2, so no third test is played.
+		SecondHalf(3, 20);
+		Assert.Contains("B&I 0 - 2 RSA", Gui());
+		Assert.DoesNotContain("You won the tour!", Gui());
+		ToMenuAfterFullTime();
+		// Losing the tour clears the Lions mode just as winning it does.
 		Assert.False(Menu.isLions);
 	}
 
